The background is sized and tiled only once, when the component wakes up. If the screen size changes afterwards, for example on rotation or when a desktop window is resized, the tiles keep their old rectangles. The screen is then no longer covered, or the image sits off-centre, and rectangles mapped from base coordinates no longer line up. The background should follow the current screen size, and it should be possible to switch this off.

Today OnAwake calls DetermineBgSize and InitBgTiles exactly once. DetermineBgSize reads Screen.width and Screen.height and stores bgWidth, bgHeight, bgLeft and bgTop. InitBgTiles builds rectBgTiles from those values. OnGUI only draws the stored rectangles. GetRectFromBaseRect recomputes only when wasBgSizeDetermined is false, which covers the case of being called before OnAwake. After that nothing ever looks at the screen size again. Take a 1920x1080 screen and the default 4096x3072 base. The image becomes 1920x1440 with bgTop -180. If the screen then turns into 1080x1920, on a platform where the iOS workaround does not apply, the old rectangles still run from y -180 to 1260. That leaves 660 pixels at the bottom uncovered. With the new behaviour the same screen gives bgWidth 1080 and bgHeight 810. That is shorter than 1920, so the height is fitted instead: bgHeight 1920, bgWidth 2560, bgLeft -740, bgTop 0.

My plan is to remember the screen size that the layout was computed for. A small helper compares it with the current Screen.width and Screen.height and, when they differ, runs DetermineBgSize and InitBgTiles again. OnGUI calls this helper before drawing. GetRectFromBaseRect calls it too, on the branch where the size is already known, so a mapped rect always matches what is drawn. I could hook only the size computation into GetRectFromBaseRect. But then the stored size would already match the new screen, OnGUI would see no change, and the tiles would never be rebuilt. So the size and the tiles have to be refreshed together in one place.

The stored values must be the raw reported ones, taken before ApplyWorkaroundForIOSScreenRotationBug swaps them. If I stored the swapped values, a device that keeps reporting portrait would differ from them on every frame and rebuild the layout constantly. With the raw values, a device that keeps reporting portrait matches and nothing happens. A device that later reports the correct landscape size recomputes once and lands on the same layout, because the workaround no longer applies.

A public adaptToScreenResize flag, on by default, allows the old fixed layout for scenes that want it. When the flag is off, the helper returns at once and behaviour is exactly as before. The per-frame cost when the flag is on is two integer comparisons. Before OnAwake, numTiles is still 0, so an early rebuild produces an empty tile array that OnAwake replaces. Neither existing caller needs any change. The doc comment on GetRectFromBaseRect gets a clause saying it also recomputes after a screen change.

A test should pin down that GetRectFromBaseRect for base x 2048 gives 960 at 1920x1080. After the screen changes, the same call should reflect the new layout when the flag is on, and keep the old layout when it is off.

@@ -52,6 +52,19 @@
 	private bool wasBgSizeDetermined;
 
 	
+	/// <summary>
+	/// When set, the size and the tiles are determined again whenever the reported screen size
+	/// changes, e.g. after a rotation or a window resize.
+	/// </summary>
+	public bool adaptToScreenResize = true;
+
+	
+	private int determinedScreenWidth;
+
+	
+	private int determinedScreenHeight;
+
+	
 	protected override void OnAwake()
 	{
 		this.numTiles = this.tilesColumns * this.tilesRows;
@@ -74,6 +87,8 @@
 	{
 		int screenWidth = Screen.width;
 		int screenHeight = Screen.height;
+		this.determinedScreenWidth = screenWidth;
+		this.determinedScreenHeight = screenHeight;
 		this.ApplyWorkaroundForIOSScreenRotationBug(ref screenWidth, ref screenHeight);
 		this.bgWidth = screenWidth;
 		this.bgHeight = this.bgWidth * this.baseBgHeight / this.baseBgWidth;
@@ -122,14 +137,38 @@
 
 	
 	/// <summary>
+	/// Recomputes the scaled size and the tile rectangles when the reported screen size differs from
+	/// the one they were determined for.
+	/// </summary>
+	private void UpdateBgSizeIfScreenChanged()
+	{
+		if (!this.adaptToScreenResize)
+		{
+			return;
+		}
+		if (Screen.width == this.determinedScreenWidth && Screen.height == this.determinedScreenHeight)
+		{
+			return;
+		}
+		this.DetermineBgSize();
+		this.InitBgTiles();
+	}
+
+	
+	/// <summary>
 	/// Scales by bgWidth / baseBgWidth and adds the offset; in the example above, base x 2048 maps
-	/// to 960. Determines the size itself if called before OnAwake.
+	/// to 960. Determines the size itself if called before OnAwake, and again if the screen size
+	/// has changed since.
 	/// </summary>
 	public Rect GetRectFromBaseRect(Rect rectBase)
 	{
 		if (!this.wasBgSizeDetermined)
 		{
 			this.DetermineBgSize();
+		}
+		else
+		{
+			this.UpdateBgSizeIfScreenChanged();
 		}
 		float xMin = rectBase.xMin / this.baseBgWidth * this.bgWidth + this.bgLeft;
 		float yMin = rectBase.yMin / this.baseBgHeight * this.bgHeight + this.bgTop;
@@ -144,6 +183,7 @@
 		// A higher GUI.depth is drawn further back, so this stays behind GUI with lower depth
 		// values.
 		GUI.depth = 100;
+		this.UpdateBgSizeIfScreenChanged();
 		for (int i = 0; i < this.numTiles; i++)
 		{
 			GUI.DrawTexture(this.rectBgTiles[i], this.texBgTiles[i]);
